The R lookups in PMNRDataSet only succeed when the requested R is stored in the table exactly. Callers that work out a target R, for example from a requested frequency, rarely hit a stored value. For them GetPMNValue hands back a P, M, N of zero that cannot be told apart from a real entry. Callers need a way to get the entry whose R is closest to the request, optionally within a maximum deviation. They also need the R actually achieved and a clear signal when nothing qualifies. The existing exact-match behaviour must stay as it is.

Today both GetPMNValue overloads first pick a table with FindTable. They then take the first item for which Math.Abs(x.R - rVal) <= float.Epsilon holds. The comment above that lambda spells out what this means: in practice R must match exactly. When the selected table lacks that R, FirstOrDefault produces the default item, so item.HasValue is still true and P, M and N all come back as 0. The caller gets zeros in two cases, when no table exists and when a table exists but has no matching R. In neither case is there a return value or flag to say that the lookup failed.

This is the real gap. A set of P/M/N/R tables is meant to answer the question "which divider settings give me this R". A requested R computed by the caller is almost never one of the stored floats bit for bit. The existing QuickDataAccessor passes shiftClock and rVal straight through to GetPMNValue, so any imprecision in the caller's arithmetic silently turns into zeros. What such callers need is the closest achievable entry, the R it really gives, and an explicit answer to "was anything acceptable found".

I will not loosen the comparison inside the existing GetPMNValue overloads, for example by replacing float.Epsilon with a tolerance. That would change results that current callers rely on. A request of 1.5 matches only 1.5 today, and turning that into "nearest" would quietly return different dividers for inputs that currently yield zeros. The file's own comments describe the exact behaviour as a contract, so it stays. The new behaviour goes in a separately named lookup, GetNearestPMNValue, with an untagged overload and a tagged overload, the same pairing the file already uses for GetPMNValue and GetRValue.

The shape of the new methods follows the existing ones. They take shiftClock and rVal first, then the three out bytes for P, M and N. An extra out float actualR reports the R of the chosen item, since the caller otherwise cannot know how far off the result is. A float maxDeviation defaults to float.PositiveInfinity, meaning "nearest, however far". enhanceMode stays last with the same default of false, so it behaves exactly as in the other lookups. The tagged overload puts string tag before maxDeviation. The two overloads differ by string versus float in that position, so a call with a tag literal, or even null, binds to the tagged one, and a call with a numeric deviation binds to the untagged one. The methods return bool so that "nothing within the deviation" and "no table" are both distinguishable from a real entry whose fields happen to be small.

Table selection reuses FindTable unchanged, with the tag or without it. Every rule already documented there carries over: exclusive DclkMin and DclkMax bounds, table order, exact tag match, and the EnhanceMode filter that applies only when EnhanceModeEnabled is set. A shift clock sitting exactly on a bound still finds no table, and the nearest lookup then returns false with zeroed outputs.

The selection itself lives in one private static helper, SelectNearestItem, which both overloads call. It walks the table once with foreach. PMNRDataTable is already enumerated through FirstOrDefault and Select, so plain iteration over its items is available, and I never have to name the item type. For each item it computes Math.Abs(x.R - rVal) and skips the item if that is NaN or greater than maxDeviation. It accepts the item only if nothing has been found yet or the difference is strictly smaller than the best so far. The strict comparison makes ties go to the item that comes first in the table, which matches the first-wins convention of every other lookup in this class.

I track "found" with a separate bool rather than seeding bestDiff with infinity. With an infinite rVal every difference is infinite. A seed of infinity combined with a strict less-than would then reject everything, even though maxDeviation of PositiveInfinity explicitly allows it. With the flag, the first item whose difference is not NaN wins. An item whose R is the same infinity in that situation gives infinity minus infinity, which is NaN, and is skipped by the NaN check rather than being picked by accident.

Argument handling needs care. A NaN rVal makes every difference NaN, so I return false up front instead of iterating for nothing. maxDeviation is different: a negative or NaN value is a programming error, not a lookup miss. The reason is that with NaN, the test diff > maxDeviation is always false, so every item would pass the filter. For that case the helper throws ArgumentOutOfRangeException naming maxDeviation. It checks this before looking at the table, so the error shows up even when no table matches. A maxDeviation of 0 is allowed and effectively asks for an exact match. Its only difference from GetPMNValue is that a miss is reported as false rather than as a zero entry.

The outputs are always assigned zero before the search. A false return therefore leaves pVal, mVal, nVal and actualR at 0, which is consistent with the class header's statement that lookups return zeros when no table or item matches. That header sentence stays true. I will extend the header so it also describes the nearest lookup. I will also add one line to the comment inside the untagged GetPMNValue pointing readers to the nearest variant. The comment's existing claims about exact equality and HasValue remain accurate, because that code does not change.

A concrete example: take a table for shift clocks between 10 and 20 holding items with R of 100, 125 and 150, in that order, and ask with shiftClock 15 and rVal 130. Today GetPMNValue finds the table, finds no item whose R is within float.Epsilon of 130, and returns P, M and N of 0. With the new lookup and the default deviation, the differences are 30, 5 and 20. The call returns true with the P, M and N of the 125 item and actualR set to 125. The same call with maxDeviation 2 returns false with everything zero, since no difference is at most 2. A request of 137.5 is 12.5 away from both 125 and 150, and the 125 item wins because it comes first.

A second example covers the boundary. With shiftClock exactly 10, FindTable finds no table, because both bounds are exclusive. GetPMNValue returns zeros as before, and GetNearestPMNValue returns false with zeros. Nothing about the existing lookups changes: GetPMNValue, GetRValue, GetArray, FindTable, AddTable and SetTables keep their signatures and bodies. Every existing caller, including the QuickDataAccessor calls and the SetTables use when the resource set is built, compiles and behaves as before.

Tests should pin down several things. Nearest selection on a simple table. Tie-breaking to the earlier item. The deviation cutoff being inclusive, so a difference exactly equal to maxDeviation is accepted because the test is greater-than. A false return and zeroed outputs when no table matches, including a shift clock on a bound. The exception for a negative or NaN maxDeviation. The tag filter and the EnhanceMode filter when the set was created with enhance mode on and off. A NaN rVal. Finally, with maxDeviation 0 and an R that is present, the new lookup should agree with GetPMNValue.

One more point is worth noting. The differences are computed in float, like the existing comparison. For the magnitudes these tables hold, that precision is plenty for ranking candidates. Switching to double would only matter for values far apart, where the nearest item is unambiguous anyway, so I keep the arithmetic consistent with the rest of the class.

@@ -4,7 +4,9 @@
  * restricted by tag, and then searches that table's items. If the set was created with enhance
  * mode enabled, the table's EnhanceMode must also match the requested flag; otherwise the flag is
  * ignored and the first range match wins. Lookups return zeros, or an empty array, when no table
- * or item matches.
+ * or item matches. GetPMNValue needs the requested R to be stored exactly; GetNearestPMNValue
+ * instead picks the item whose R is closest, optionally within a maximum deviation, reports the R
+ * it actually gives and returns whether such an item was found.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
             // R is matched when the difference is at most float.Epsilon, which for ordinary values
             // means exact equality: 1.5 matches only 1.5. If the table lacks that R,
             // FirstOrDefault returns a default item whose fields are zero, so HasValue is false
-            // only when no table was found.
+            // only when no table was found. Use GetNearestPMNValue when the requested R may not be
+            // stored exactly.
             var item = selectedTable?.FirstOrDefault(x => Math.Abs(x.R - rVal) <= float.Epsilon);
             pVal = mVal = nVal = 0;
             if (item.HasValue)
@@ -46,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the item whose R is closest to rVal in the table selected for shiftClock. Items
+        /// further than maxDeviation from rVal are ignored. Returns false, with all outputs zero,
+        /// when no table is found or no item lies within maxDeviation. When two items are equally
+        /// close, the one that comes first in the table wins. actualR receives the R of the chosen
+        /// item. A negative or NaN maxDeviation throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetNearestPMNValue(float shiftClock, float rVal,
+            out byte pVal, out byte mVal, out byte nVal, out float actualR,
+            float maxDeviation = float.PositiveInfinity, bool enhanceMode = false)
+        {
+            var selectedTable = FindTable(shiftClock, enhanceMode);
+            return SelectNearestItem(selectedTable, rVal, maxDeviation, out pVal, out mVal, out nVal, out actualR);
+        }
+
         public void GetPMNValue(float shiftClock, float rVal,
             out byte pVal, out byte mVal, out byte nVal, string tag, bool enhanceMode = false)
         {
@@ -59,6 +77,17 @@
                 mVal = item.Value.M;
                 nVal = item.Value.N;
             }
+        }
+
+        /// <summary>
+        /// Same as the untagged overload, but only tables whose Tag equals tag are considered.
+        /// </summary>
+        public bool GetNearestPMNValue(float shiftClock, float rVal,
+            out byte pVal, out byte mVal, out byte nVal, out float actualR, string tag,
+            float maxDeviation = float.PositiveInfinity, bool enhanceMode = false)
+        {
+            var selectedTable = FindTable(shiftClock, tag, enhanceMode);
+            return SelectNearestItem(selectedTable, rVal, maxDeviation, out pVal, out mVal, out nVal, out actualR);
         }
 
         public float GetRValue(float shiftClock, byte pVal, byte mVal, byte nVal, bool enhanceMode = false)
@@ -142,6 +171,43 @@
             // Appends the tables; tables already in the set are kept.
             _tables.AddRange(tables);
         }
+        private static bool SelectNearestItem(PMNRDataTable table, float rVal, float maxDeviation,
+            out byte pVal, out byte mVal, out byte nVal, out float actualR)
+        {
+            // A NaN limit would let every item through, because no difference compares greater
+            // than NaN, so it is rejected together with negative limits.
+            if (float.IsNaN(maxDeviation) || maxDeviation < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation), maxDeviation,
+                    "The maximum deviation must be zero or positive.");
+
+            pVal = mVal = nVal = 0;
+            actualR = 0;
+            if (table == null || float.IsNaN(rVal))
+                return false;
+
+            // The found flag is kept apart from bestDiff so that an infinite rVal, whose
+            // differences are all infinite, still picks the first item when maxDeviation allows it.
+            var found = false;
+            var bestDiff = 0f;
+            foreach (var x in table)
+            {
+                var diff = Math.Abs(x.R - rVal);
+                if (float.IsNaN(diff) || diff > maxDeviation)
+                    continue;
+                // Only a strictly smaller difference replaces the current choice, so on a tie the
+                // item that comes first in the table is kept.
+                if (found && diff >= bestDiff)
+                    continue;
+                found = true;
+                bestDiff = diff;
+                pVal = x.P;
+                mVal = x.M;
+                nVal = x.N;
+                actualR = x.R;
+            }
+            return found;
+        }
+
         #region Implement Methods
 
         public IEnumerator<PMNRDataTable> GetEnumerator()
